The exported instance type of an imported type is only meaningful for classes and is documented as undefined for structs. Anyone who wants the VL type that exposes instance members must know that rule and branch on the kind of type first. Consumers should be able to ask any imported type for that VL type, and whether it has a separate instance type at all, without repeating the rule. Existing implementations must keep compiling.

ExportedInstanceType carries a contract that is easy to get wrong. Its comment says it is only valid for reference-types, that the static interface of such a type gives access to static members only, and that for value-types the member is undefined. Nothing in the signature warns a consumer: the property returns a ConcreteType either way, and what comes back for a struct is unspecified. The rule lives only in prose, so everyone who wants instance members has to restate it as a condition.

The question behind that condition is always the same: which VL type do I use to reach instance members? For a class it is ExportedInstanceType. For a struct there is no valid instance type, so the only candidate left is ExportedType, the one that represents the imported type itself. I want that choice written once, next to the contract it depends on. GetInstanceType makes it, and HasSeparateInstanceType answers the smaller question of whether the two exported types are distinct in the first place, which matters to someone who wants to process both without handling an undefined one.

The obvious alternative is another property on the interface. TypeDefinitionWrapper<TType> implements IImportedTypeDefinition, so a new member would force a change there for an answer that follows entirely from members it already supplies. Extension methods avoid that and still read like members at the call site. Changing ExportedInstanceType to return ExportedType for structs would be riskier, because some consumer may rely on whatever it yields today; that would have to be checked first. So the property keeps its meaning, and its comment now points to the safe way of asking.

The test is ImportedType.IsValueType, since value-types are exactly the case the comment singles out. Take a struct whose ExportedType is A. Today a consumer reading ExportedInstanceType gets something undefined; with the new method HasSeparateInstanceType is false and GetInstanceType returns A without touching the undefined property. Take a class whose ExportedType is B and whose ExportedInstanceType is C. Reading the property gives C today, and GetInstanceType gives C as well, while B remains the way to static members. An enum should probably fall on the struct side, as it is a value-type too. A static class falls on the class side, so the result is whatever its wrapper supplies as ExportedInstanceType; I pass that through unchanged instead of inventing a substitute, because handing back the static interface under the name of an instance type would mislead.

A test should use a small stub of the interface with two different ConcreteType objects. With a value-type as ImportedType it should expect the object from ExportedType, and it can let ExportedInstanceType throw to prove the undefined member is never read. With a class it should expect the object from ExportedInstanceType. HasSeparateInstanceType should be false and true respectively.

@@ -29,7 +29,8 @@
         /// The exported VL type representing the instance of the imported type (only valid for reference-types i.e. classes)
         /// The VL type of the static interface of reference types give access to static members only;
         /// the VL type of the instance interface gives access to instance-members
-        /// For value-types (i.e. structs) this member is undefined
+        /// For value-types (i.e. structs) this member is undefined. Use <see cref="ImportedTypeDefinitionExtensions.GetInstanceType"/>
+        /// to get the VL type giving access to instance-members regardless of the kind of the imported type
         /// </summary>
         ConcreteType ExportedInstanceType { get; }
 
@@ -68,4 +69,32 @@
         /// </summary>
         IEnumerable<NodeAttribute> ProcessNodeAttributes { get; }
     }
+
+    /// <summary>
+    /// Helpers answering questions about imported types whose answer depends on the kind of the type (class or struct)
+    /// </summary>
+    public static class ImportedTypeDefinitionExtensions
+    {
+        /// <summary>
+        /// Is the instance of the imported type represented by a VL type of its own?
+        /// True for reference-types (i.e. classes), false for value-types (i.e. structs). Only if this returns true
+        /// is <see cref="IImportedTypeDefinition.ExportedInstanceType"/> defined
+        /// </summary>
+        public static bool HasSeparateInstanceType(this IImportedTypeDefinition typeDefinition)
+        {
+            return !typeDefinition.ImportedType.IsValueType;
+        }
+
+        /// <summary>
+        /// Returns the exported VL type giving access to the instance-members of the imported type:
+        /// <see cref="IImportedTypeDefinition.ExportedInstanceType"/> for reference-types (i.e. classes) and
+        /// <see cref="IImportedTypeDefinition.ExportedType"/> for value-types (i.e. structs)
+        /// </summary>
+        public static ConcreteType GetInstanceType(this IImportedTypeDefinition typeDefinition)
+        {
+            return typeDefinition.HasSeparateInstanceType()
+                ? typeDefinition.ExportedInstanceType
+                : typeDefinition.ExportedType;
+        }
+    }
 }
